The screen flow tests only ever load the scene the default way. The one test that takes a platform shows that Android loads without the back button while iPhone keeps it. The flows themselves are never checked with a platform chosen: dress-up coming in front, the painting button, Home, Replay, Move Forward and the dish-washing timings. A layout difference on one platform could break them unnoticed. Each of these flows should run on both Android and iPhone and make the same checks on each. The checks that are already there must stay as strict as they are.

The file drives the game from its main menu into two screens and checks timing. Almost every test starts the same way. It calls Load with no argument, taps its way into a screen, steps the engine once and finds the new clone. OpenDressUp wraps that for dress-up. The two dish-washing timing tests repeat the same lines by hand: Load, the OnClickDishWashing tap and Engine.Run of Engine.Step, and the Home test adds the Find.

Only BackButtonShownExceptOnAndroidAndPutsTheMenuInFront passes a platform. It calls Load(platform) with Android and IPhonePlayer and shows that the back button exists on iPhone and not on Android. So the scene is known to build differently per platform. Yet every timing and navigation test runs only on whatever platform the plain Load picks. Dress-up sliding in from 1500 to 0, the mode selection being destroyed after 2 s, the painting button at 10 s, Home, Replay, Move Forward and the dish-washing 2.5 s and 2.9 s marks are each checked once, on one platform. If the missing back button on Android changed the child order or the screen layout, nothing here would show it.

What I want is a platform option on the screen helpers, and for the flow tests to become theories over both platforms. The theory form is already in use in this file, with InlineData (RuntimePlatform.Android, ...) and InlineData (RuntimePlatform.IPhonePlayer, ...). Following that style keeps things consistent and needs no new import, since UnityEngine already supplies RuntimePlatform.

For the helper I keep the existing no-argument OpenDressUp, because PaintingLoadsLevel2KeepingOnlyTheAdHubWhichAReloadDoesNotCopy and EachScreenSwitchesItsButtonAnimators call it. Beside it I add an overload that takes a platform and calls Load(platform). The two differ only in how they load. The taps, the step and the Find move into one shared method that goes from the main menu through mode selection into dress-up. Both overloads then call it, so the sequence is written once and cannot drift between them.

For dish washing I add a helper taking a platform. It mirrors what the two timing tests do by hand, with the platform passed to Load: Load(platform), tap OnClickDishWashing on ModeSelectionScreen, step once, and return the DishWashingScreen(Clone) it finds, as the Home test does. It goes straight from mode selection, without OnClickPlay, because that is how those tests already reach the screen. I keep that path so their meaning does not change.

I considered one more general helper taking the tap handler name and the clone name. It would save a few lines. But the two routes differ: dress-up goes through the main menu first and dish washing does not. A generic helper would need a list of taps, and test bodies would become harder to read than "OpenDressUp (platform)" or "OpenDishWashing (platform)". Two named helpers read better in the tests.

I leave BlinkTapToPlayGoesBetweenFadedAndFull as it is. It finds TapToPlay and taps BlinkTapToPlay right after OnClickDishWashing, without the engine step the helper adds. Routing it through the helper would change when the alpha timing starts, and that test is about the alpha curve, not platforms. I also leave EachScreenSwitchesItsButtonAnimators alone. It takes each screen's first child as a button carrying an Animator. On iPhone the mode selection screen has the back button, which could be that first child, so running it on both platforms is a separate question from this option.

The tests that become theories are these five. DressUpComesInFrontAndModeSelectionGoesAfter2s. DressUpShowsPaintingAfter10sAndHomeReturnsToModeSelection. DressUpMovesForwardToDishWashingOrReplaysAFreshCopy. DishWashingHomeShowsModeSelectionAt2_5sAndGoesAt2_9s. DishWashingReplayMakesAFreshCopyAt2_5s. Each gets a RuntimePlatform parameter and two InlineData rows. Its opening lines call the platform helper. The assertions below stay exactly as they are, so on each platform the test checks what it checks today.

Take the first of these as an example. Today it runs once. The clone's anchoredPosition.x must be 1500 right after the step. The log must contain "Showing AdMob banner" and "CB didCacheRewardedVideo". ModeSelectionScreen must still exist after 1.9 s and be gone 0.2 s later, with x at 0. With the new lines it runs twice, once after Load(RuntimePlatform.Android) and once after Load(RuntimePlatform.IPhonePlayer), and each run makes those same assertions. This assumes the ad object logs the same lines on both platforms. That is probably so, since the banner and rewarded video calls go through the same AdController, but the first run on Android will confirm it.

The second example is dish-washing Home. Today it loads the default way, opens dish washing, taps OnClickHome, and checks that DishWashingScreen(Clone) is still in front after 2.4 s. ModeSelectionScreen must be in front after another 0.2 s with the old screen still alive, and the old screen must be gone after a further 0.3 s. With the helper, the screen it checks comes from OpenDishWashing(platform). It is the same object the old Find returned, because the helper does the same Load, tap, step and Find, only with the platform passed to Load. The 2.4, 0.2 and 0.3 steps and their assertions stay.

The replay test keeps its own Tap of OnClickReplay after the helper. It does not need the returned object, so it ignores the result. It still counts one clone at 2.4 s and two at 2.6 s, using Engine.All as before.

One edge case is state leaking between theory rows. Each row is a separate test call and starts with Load, exactly as the present tests do. Running the same flow twice in a row is therefore no different from two separate facts today. The Painting test, which calls MainScene.Load and Engine.roots, is untouched and keeps using the default load.

The header comment names OpenDressUp as the helper that steps once after the tap. Now OpenDishWashing does the same, and the flow tests run on both platforms, so the comment should say both. Otherwise it would describe only half of the setup. The comment inside the back-button test stays true as it stands.

After this, each of the five flow tests reports separately for Android and for iPhone. A timing or navigation difference caused by the platform layout fails under its platform's name and no longer hides behind the default load. No check is removed or loosened, and the file still uses only Load, Tap, Engine, Front, Logged, MainScene, AdController, Assert and the Unity types it used before.

@@ -1,8 +1,10 @@
 /*
  * Walks from the main menu into the dress-up and dish-washing screens and checks their timing:
  * which screen is in front, when a replaced screen is destroyed, when ads show or hide, and what
- * Home, Replay, Move Forward and Painting do. OpenDressUp runs one engine step after the tap so
- * the new screen exists before Find.
+ * Home, Replay, Move Forward and Painting do. OpenDressUp and OpenDishWashing run one engine step
+ * after the tap so the new screen exists before Find. The navigation and timing tests run on both
+ * Android and iPhone, because Android loads without the back button and the flows must not depend
+ * on that.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,16 +15,39 @@
 	GameObject OpenDressUp ()
 	{
 		Load ();
+		return EnterDressUp ();
+	}
+
+	GameObject OpenDressUp (RuntimePlatform platform)
+	{
+		Load (platform);
+		return EnterDressUp ();
+	}
+
+	// Goes from the main menu through mode selection into dress-up, after the scene is loaded.
+	GameObject EnterDressUp ()
+	{
 		Tap ("MainMenuScreen", "OnClickPlay");
 		Tap ("ModeSelectionScreen", "OnClickDressUp");
 		Engine.Run (Engine.Step);
 		return GameObject.Find ("DressUpScreen(Clone)");
 	}
 
-	[Fact]
-	public void DressUpComesInFrontAndModeSelectionGoesAfter2s ()
-	{
-		GameObject screen = OpenDressUp ();
+	// Goes straight from mode selection into dish washing, as the dish-washing tests always have.
+	GameObject OpenDishWashing (RuntimePlatform platform)
+	{
+		Load (platform);
+		Tap ("ModeSelectionScreen", "OnClickDishWashing");
+		Engine.Run (Engine.Step);
+		return GameObject.Find ("DishWashingScreen(Clone)");
+	}
+
+	[Theory]
+	[InlineData (RuntimePlatform.Android)]
+	[InlineData (RuntimePlatform.IPhonePlayer)]
+	public void DressUpComesInFrontAndModeSelectionGoesAfter2s (RuntimePlatform platform)
+	{
+		GameObject screen = OpenDressUp (platform);
 		Assert.Equal ("DressUpScreen(Clone)", Front ());
 		// The new screen starts 1500 units to the right and slides to 0 by about 2 s, when the
 		// mode selection it replaced is destroyed.
@@ -50,10 +75,12 @@
 		Assert.Equal ("MainMenuScreen", Front ());
 	}
 
-	[Fact]
-	public void DressUpShowsPaintingAfter10sAndHomeReturnsToModeSelection ()
-	{
-		GameObject screen = OpenDressUp ();
+	[Theory]
+	[InlineData (RuntimePlatform.Android)]
+	[InlineData (RuntimePlatform.IPhonePlayer)]
+	public void DressUpShowsPaintingAfter10sAndHomeReturnsToModeSelection (RuntimePlatform platform)
+	{
+		GameObject screen = OpenDressUp (platform);
 		// The painting button appears between 9.9 s and 10.1 s after dress-up opens.
 		Engine.Run (9.9f);
 		Assert.Null (GameObject.Find ("PaintingButton"));
@@ -69,10 +96,12 @@
 		Assert.Contains ("Hiding AdMob banner", Logged ());
 	}
 
-	[Fact]
-	public void DressUpMovesForwardToDishWashingOrReplaysAFreshCopy ()
-	{
-		GameObject screen = OpenDressUp ();
+	[Theory]
+	[InlineData (RuntimePlatform.Android)]
+	[InlineData (RuntimePlatform.IPhonePlayer)]
+	public void DressUpMovesForwardToDishWashingOrReplaysAFreshCopy (RuntimePlatform platform)
+	{
+		GameObject screen = OpenDressUp (platform);
 		// Replay makes a new clone instead of reusing the old one, which is then removed like any
 		// replaced screen.
 		Tap ("DressUpScreen(Clone)", "OnClickReplay");
@@ -106,13 +135,12 @@
 		Assert.Single (Logged ().Split ('\n'), l => l.Contains ("CB didCompleteRewardedVideo"));
 	}
 
-	[Fact]
-	public void DishWashingHomeShowsModeSelectionAt2_5sAndGoesAt2_9s ()
-	{
-		Load ();
-		Tap ("ModeSelectionScreen", "OnClickDishWashing");
-		Engine.Run (Engine.Step);
-		GameObject screen = GameObject.Find ("DishWashingScreen(Clone)");
+	[Theory]
+	[InlineData (RuntimePlatform.Android)]
+	[InlineData (RuntimePlatform.IPhonePlayer)]
+	public void DishWashingHomeShowsModeSelectionAt2_5sAndGoesAt2_9s (RuntimePlatform platform)
+	{
+		GameObject screen = OpenDishWashing (platform);
 		Tap ("DishWashingScreen(Clone)", "OnClickHome");
 		// Dish washing is slower: mode selection comes back between 2.4 s and 2.6 s, and the old
 		// screen is gone by 2.9 s.
@@ -125,12 +153,12 @@
 		Assert.False (screen);
 	}
 
-	[Fact]
-	public void DishWashingReplayMakesAFreshCopyAt2_5s ()
-	{
-		Load ();
-		Tap ("ModeSelectionScreen", "OnClickDishWashing");
-		Engine.Run (Engine.Step);
+	[Theory]
+	[InlineData (RuntimePlatform.Android)]
+	[InlineData (RuntimePlatform.IPhonePlayer)]
+	public void DishWashingReplayMakesAFreshCopyAt2_5s (RuntimePlatform platform)
+	{
+		OpenDishWashing (platform);
 		Tap ("DishWashingScreen(Clone)", "OnClickReplay");
 		// The fresh copy appears only after 2.5 s. Until then there is one clone, and at 2.6 s
 		// both exist.
